Reports that cover several hazards at once, such as noise together with chemical exposure, cannot get their workplace parameters in one request. The lookup that lists a workplace's parameters accepts only a single factor key, or none at all. So a caller either runs it once per key and merges the lists itself, which breaks the record-creation order the lookup promises, or fetches everything and filters in memory. We want to ask for parameters matching any of several factor keys in one call, still in creation order. The existing single-key call must behave exactly as it does today.

Today `GetWorkPlacesParamsFromPlaces(int IdWorkPlaces, string FactorsKey)` starts from `WHERE IdWorkPlacesParams>0` and appends optional filters with AND. It adds a workplace filter when `IdWorkPlaces != 0`. When `FactorsKey != ""` it adds `IdFactors IN (SELECT IdFactors FROM Factors WHERE Keys=@FactorsKey)`. Then it orders by `IdWorkPlacesParams`. The factor filter is an equality on a single bound value, so one call can only ever narrow to one factor.

This matters because the ORDER BY is the only thing that gives the list a meaningful order. If a caller wants "FIZYCZNY-HAŁAS" and "CHEMICZNY" for workplace 5, it has to call twice and concatenate. That produces all noise rows first and all chemical rows after, instead of one list in creation order. It also doubles the round trips. The fix belongs in the query itself. The SQL already uses an IN over a subquery, so widening the inner `Keys=@FactorsKey` to `Keys IN (...)` is the natural step.

I will add a separate public method, `GetWorkPlacesParamsFromPlacesByFactors(int IdWorkPlaces, IEnumerable<string> FactorsKeys)`, and have the existing method delegate to it. I considered an overload with the same name. But a caller passing a literal `null` as the second argument would then match both `string` and `IEnumerable<string>`, and neither converts to the other, so the call would become ambiguous and stop compiling. A distinct name avoids that risk. The existing signature and return type stay as they are, so the test that calls it with `(Place.IdWorkPlaces, "")` still compiles and gets the same two rows.

The new method builds one bound parameter per key, named `FactorsKey0`, `FactorsKey1` and so on, and registers each with `DBC.QueryValuesAdd`, the same call the current code uses. The values therefore never end up concatenated into the SQL, and the existing comment's promise about bound parameters still holds. Only the generated placeholder names are joined into the text. I use `string.Join(", ", KeyParams.ToArray())`, which works with the older `string[]` overload. The values are registered before the query text is finished. That is probably fine, since parameters are bound when `SQLDST` runs, and the workplace filter already mixes the two steps.

Delegation has to preserve today's edge cases. For `""` the old method adds no factor filter, so it passes an empty list, and the new method adds nothing when no usable keys remain. Any other value, including `null`, becomes the single key. With `null`, today's query compares `Keys=@FactorsKey` against a null value and matches nothing. The new one compares `Keys IN (@FactorsKey0)` against the same null value, which also matches nothing under SQL null semantics, and the value goes through the same `QueryValuesAdd` path as before.

In the list form, empty strings are skipped, to mirror the "empty means no filter" rule. A null or empty list also means no factor filter. Duplicate keys are harmless inside an IN.

Two examples. For `(5, "CHEMICZNY")` the present query ends with `... AND IdWorkPlacesDates IN (...) AND IdFactors IN (SELECT IdFactors FROM Factors WHERE Keys=@FactorsKey) ORDER BY ...`. The new path produces `... Keys IN (@FactorsKey0)) ORDER BY ...`, which selects the same rows in the same order. For `GetWorkPlacesParamsFromPlacesByFactors(5, new[] { "FIZYCZNY-HAŁAS", "CHEMICZNY" })` the filter reads `Keys IN (@FactorsKey0, @FactorsKey1)`. Both kinds of rows come back interleaved by `IdWorkPlacesParams`, which no sequence of single-key calls can give directly.

A test should do several things. It should create a noise row and a chemical row on one period, plus a row under some third factor, then ask for the two keys together and assert that the count is 2 and the ids are ascending. It should also check that `(place, "")` still returns every row and that `(place, "CHEMICZNY")` returns exactly the chemical one. Finally, it should pin down that passing only empty strings behaves like passing no keys.

@@ -300,6 +300,22 @@
         /// <returns></returns>
         public static List<WorkPlacesParams> GetWorkPlacesParamsFromPlaces(int IdWorkPlaces, string FactorsKey)
         {
+            // An empty FactorsKey means no factor filter; any other value, null included, is
+            // passed on as the single key to match.
+            if (FactorsKey == "") return GetWorkPlacesParamsFromPlacesByFactors(IdWorkPlaces, new List<string>());
+
+            return GetWorkPlacesParamsFromPlacesByFactors(IdWorkPlaces, new List<string> { FactorsKey });
+        }
+
+        /// <summary>
+        /// Metoda pobiera kolekcję parametrów stanowisk, filtrując
+        /// parametry po stanowisku i kilku szkodliwościach naraz
+        /// </summary>
+        /// <param name="IdWorkPlaces"></param>
+        /// <param name="FactorsKeys">Klucze szkodliwości; pusta lista oznacza brak filtra</param>
+        /// <returns></returns>
+        public static List<WorkPlacesParams> GetWorkPlacesParamsFromPlacesByFactors(int IdWorkPlaces, IEnumerable<string> FactorsKeys)
+        {
             List<WorkPlacesParams> WorkPlacesParams = new List<WorkPlacesParams>();
 
             DbSQL DBC = new DbSQL();
@@ -314,13 +330,24 @@
                 DBC.QueryValuesAdd("IdWorkPlaces", IdWorkPlaces);
             }
 
-            // An empty FactorsKey means no factor filter. Both filters use bound parameters, not
-            // string concatenation.
-            if (FactorsKey != "")
-            {
-                DBC.Query += " AND IdFactors IN (SELECT IdFactors FROM Factors WHERE Keys=@FactorsKey) ";
-                DBC.QueryValuesAdd("FactorsKey", FactorsKey);
-            }
+            // Each factor key gets its own bound parameter, so both filters still use bound
+            // parameters, not string concatenation of values. Empty keys are skipped, and with
+            // no keys left (or a null list) there is no factor filter.
+            List<string> KeyParams = new List<string>();
+            if (FactorsKeys != null)
+            {
+                foreach (string FactorsKey in FactorsKeys)
+                {
+                    if (FactorsKey == "") continue;
+
+                    string ParamName = "FactorsKey" + KeyParams.Count;
+                    KeyParams.Add("@" + ParamName);
+                    DBC.QueryValuesAdd(ParamName, FactorsKey);
+                }
+            }
+
+            if (KeyParams.Count > 0)
+                DBC.Query += " AND IdFactors IN (SELECT IdFactors FROM Factors WHERE Keys IN (" + string.Join(", ", KeyParams.ToArray()) + ")) ";
 
             // Ordering by id keeps the list in record creation order.
             DBC.Query += " ORDER BY WorkPlacesParams.IdWorkPlacesParams ";
